ExecuteAsync is documented as never throwing and as needing only a Success check, but it passes through whatever GetResponseAsync yields. If the host answers with no response object, ExecuteAsync returns null. TryParseXmlAsync, SanitizeHtmlAsync and HttpGetAsync then fail with a NullReferenceException. A failed response that has no error text also reaches callers as a failure with no explanation, and TryParseXmlAsync reports a null ErrorMessage.

ExecuteAsync should always return a response object. Every failure it returns should carry a meaningful error text, so plugin code can rely on the documented contract.

Today ExecuteAsync checks that both delegates are present and builds the ServiceRequest. It then awaits SendRequestAsync, awaits GetResponseAsync with the returned id, and returns that result unchanged. The catch block turns any exception into a failed response whose Error is ex.Message. The comment above the try says callers therefore only need to check Success. That only holds if GetResponseAsync never yields null and never yields a failure without text, and nothing here guarantees either.

On the host side, GetResponseAsync is backed by a dictionary of pending TaskCompletionSource objects keyed by request id. An unknown or already-removed id could plausibly produce a null result instead of an exception, though that still has to be checked. Take the first case: GetResponseAsync completes with null. ExecuteAsync returns null. TryParseXmlAsync evaluates !response.Success and throws a NullReferenceException out of a method whose whole design is to report failures as values. SanitizeHtmlAsync and HttpGetAsync read response.Success the same way and throw too.

Now the second case: the host answers HttpGet or ParseXml with Success = false and Error = null. HttpGetAsync simply returns null, which is its documented behaviour. TryParseXmlAsync, however, returns Success = false with ErrorMessage = null, so the plugin has nothing to log or show.

The fix belongs in ExecuteAsync, because it is the single funnel all three helpers and any plugin-side caller go through. I do not want to patch each helper separately. That would leave direct ExecuteAsync callers exposed and would duplicate the same defaulting three times. After awaiting GetResponseAsync, I pass the result through a private static helper that takes the response and the operation name. A null response becomes a failed ServiceResponse with the error "No response received for operation '<operation>'". A failed response with a null or empty Error becomes a failed response with the error "Operation '<operation>' failed without an error message". Any other response is returned as is.

For the second case I build a new ServiceResponse that copies Data and Timestamp, rather than setting Error on the host's object. That object probably still sits in the host's bookkeeping, and silently mutating it would be surprising. Successful responses are returned untouched, so a Success = true response with null Data keeps behaving exactly as before in all three helpers.

The catch block gets the matching treatment. An exception with an empty Message would otherwise produce a failure with empty text, so in that case I fall back to the exception's type name. Non-empty messages are passed through unchanged, so existing error texts stay the same. The early "Service not available" return already carries text and does not change. The comment above the try must be corrected to describe the new guarantees: a non-null response and a non-empty Error on failure. I also document the Error property on ServiceResponse to state what ExecuteAsync promises. Nothing about the serialized shape of ServiceRequest or ServiceResponse changes, so the file-exchange format the host relies on is unaffected.

Here are the two examples with their values. With GetResponseAsync yielding null, TryParseXmlAsync("<a/>") currently throws a NullReferenceException. It will instead return Success = false with ErrorMessage "No response received for operation 'ParseXml'". With the host answering { Success = false, Error = null }, TryParseXmlAsync currently returns ErrorMessage = null. It will instead return "Operation 'ParseXml' failed without an error message". HttpGetAsync and SanitizeHtmlAsync still return null in both cases, but they no longer throw in the first one.

A test should pin down several things. A stubbed GetResponseAsync that returns null must give a non-null failed response from ExecuteAsync, with the operation name in Error. A stubbed failure with empty Error must get the default text while its Data is kept. A success with null Data must pass through unchanged. SendRequestAsync throwing an exception with an empty message must yield the exception type name as Error.

@@ -86,18 +86,22 @@
             };
             
             // Any exception from sending or fetching is turned into a failed ServiceResponse whose
-            // Error is the exception message. Callers of ExecuteAsync therefore only need to check
-            // Success.
+            // Error is the exception message, or the exception type name when the message is empty.
+            // A missing response, or a failed one without error text, is also turned into a failed
+            // ServiceResponse with a descriptive Error. Callers of ExecuteAsync therefore only need
+            // to check Success and never receive null.
             try
             {
                 // The response is requested only after the send has returned its id, so the two
                 // steps run one after the other and never overlap.
                 var requestId = await SendRequestAsync(request);
-                return await GetResponseAsync(requestId);
+                var response = await GetResponseAsync(requestId);
+                return CompleteResponse(response, operation);
             }
             catch (Exception ex)
             {
-                return new ServiceResponse { Success = false, Error = ex.Message };
+                var error = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                return new ServiceResponse { Success = false, Error = error };
             }
         }
         
@@ -145,6 +149,29 @@
             var response = await ExecuteAsync("HttpGet", new Dictionary<string, object> { ["url"] = url });
             return response.Success && response.Data?.TryGetValue("content", out var content) == true ? content?.ToString() : null;
         }
+        
+        /// <summary>
+        /// Ensures a response returned to plugin code is never null and that a failure always
+        /// carries an error text. The host's response object is not modified.
+        /// </summary>
+        private static ServiceResponse CompleteResponse(ServiceResponse response, string operation)
+        {
+            if (response == null)
+            {
+                return new ServiceResponse { Success = false, Error = $"No response received for operation '{operation}'" };
+            }
+            if (!response.Success && string.IsNullOrEmpty(response.Error))
+            {
+                return new ServiceResponse
+                {
+                    Success = false,
+                    Data = response.Data,
+                    Error = $"Operation '{operation}' failed without an error message",
+                    Timestamp = response.Timestamp
+                };
+            }
+            return response;
+        }
     }
     
     /// <summary>
@@ -171,6 +198,10 @@
         /// they look up keys.
         /// </summary>
         public Dictionary<string, object> Data { get; set; }
+        /// <summary>
+        /// Error text for a failed response. Responses returned by PluginServicesV2.ExecuteAsync
+        /// always carry a non-empty Error when Success is false.
+        /// </summary>
         public string Error { get; set; }
         public DateTime Timestamp { get; set; } = DateTime.UtcNow;
     }
